The code that fills an avatar view is harder to follow than what it does. Whether the lock overlay, the selection highlight and the "new" marker show is decided piecemeal: the same property is set in several branches, or set once and then overwritten a few lines later, so a reader must trace every path to learn the final state. Make each of these, and the highlight's size, readable as one decision in one place. What appears on screen, which avatars count as viewed and which ones respond to clicks must all stay exactly as they are.

The awkwardness here is a single habit repeated. A display property that depends on one yes-or-no question is written as a branch with an assignment on each side, or as a default that a later branch overrides. None of it is wrong, but outside the display-only overload the final value of locked.enabled or of the marker's active state is never stated anywhere. I have to work it out by walking the paths, and that is where a later change would slip.

The worst case is the marker. Inside the null check on newMarker there are two nested conditions and three SetActive calls, two of which pass false. The rule behind them is short: the marker shows when shouldDisplay is true, the item is not viewed, and the item is unlocked. I want that rule to be one boolean, showMarker, used once to decide on SetViewed and once as the argument to SetActive.

The one trap there is order. SetViewed presumably flips item.viewed, so reading the condition again after that call could give a different answer and hide the marker at the moment it should first appear. Storing the answer in a local before SetViewed runs avoids this, and I extend the comment to say so, because otherwise someone may be tempted to inline the expression. The operands keep today's order, so viewed and unlocked are still not read when shouldDisplay is false.

Take an unlocked, unviewed avatar with shouldDisplay true. Today it reaches the innermost branch, calls SetViewed and then SetActive(true). With the boolean, showMarker is true, SetViewed is called, and SetActive receives true. Take the same avatar but locked: today the inner else gives SetActive(false) with no SetViewed call, and the boolean is false, so the result is the same. With shouldDisplay false the outer else also gives false today, and so does the boolean.

In the overload that takes a ProfileAvatar, the overlay is set to true inside the locked branch, which then returns, and to false after it. I prefer to state locked.enabled = !item.unlocked first and let the if deal only with what really differs: grayscale for a locked avatar, a possible click listener for an unlocked one. The early return then has no purpose, and an else if on the callback carries the same meaning. The comment explaining the return would become false, so it has to be reworded to say that a locked avatar gets no listener.

The overload that takes an id is more roundabout. It sets both locked.enabled and selected.enabled to false, then sets selected.enabled to isSelected a few lines down, and sets locked.enabled to true if the avatar turns out to be locked. For a locked avatar with isSelected true, the overlay goes false then true and the highlight goes false then true. Assigning !item.unlocked and isSelected directly gives true and true in one step each. For an unlocked, unselected avatar both versions end at false and false.

That moves the overlay decision in the id overload ahead of HandleViewedStatus. SetViewed is only called for an item that is already unlocked, and I would not expect marking something as viewed to lock it, so the value should not depend on which side of the call it is read. An unlocked avatar already has its overlay off at that point today, so nothing changes for that call. I keep button.enabled = false and its comment, since that difference from the other overload is deliberate.

The highlight's scale is the simplest instance: two branches on item.hasLegendaryFrame that both assign selected.transform.localScale. A conditional expression keeps the same two values, 1.025f * Vector3.one with the frame and Vector3.one without it. The assignment still happens every time, which matters because the profile picker appears to fill its current avatar view again whenever a new thumb is chosen, and a larger highlight must not linger.

I considered pulling the locked handling of the two overloads into a shared helper, since their grayscale lines match. I decide against it: the point is to make each state readable where it is set, and a helper would move it out of sight while still leaving the listener condition behind in both places. I also notice that these lines set the grayscale color and material for a locked avatar and never put them back for an unlocked one. Resetting them would alter what a refilled view looks like, so it does not belong in a change that promises no visible difference.

A test should pin the end state, not the steps. For both overloads with a callback, locked and unlocked items crossed with isSelected should give the matching overlay and highlight, and invoking onClick should reach the callback only for unlocked items. A null callback on an unlocked item must still be accepted, as the picker passes one. For the marker, the key case is an unviewed, unlocked avatar: active after the first fill, inactive after a second one, provided SetViewed updates viewed at once.

@@ -44,32 +44,21 @@
 		avatar.sprite = item.picture;
 		selected.enabled = isSelected;
 		legendary.enabled = item.hasLegendaryFrame;
-		if(item.hasLegendaryFrame)
-		{
-			// The highlight is 2.5% larger only when the legendary frame shows, and it is set back
-			// to 1 otherwise.
-			selected.transform.localScale = 1.025f * Vector3.one;
-		}
-		else
-		{
-			selected.transform.localScale = Vector3.one;
-		}
+		// The highlight is 2.5% larger only when the legendary frame shows, and it is set back
+		// to 1 otherwise.
+		selected.transform.localScale = item.hasLegendaryFrame ? 1.025f * Vector3.one : Vector3.one;
 
 		HandleViewedStatus(displayNew);
 
+		locked.enabled = !item.unlocked;
+
+		// A locked avatar is drawn in grayscale and gets no click listener.
 		if(!item.unlocked)
 		{
 			avatar.color = GraphicsManager.Instance.GetGrayscaleColor();
 			avatar.material = GraphicsManager.Instance.GetGrayscaleMaterial();
-
-			locked.enabled = true;
-			// Returning here means a locked avatar gets no click listener.
-			return;
 		}
-
-		locked.enabled = false;
-
-		if(callback != null)
+		else if(callback != null)
 		{
 			button.onClick.AddListener(() => callback(this));
 		}
@@ -82,12 +71,10 @@
 		avatar.sprite = item.picture;
 		legendary.enabled = item.hasLegendaryFrame;
 
-		locked.enabled = false;
-		selected.enabled = false;
+		locked.enabled = !item.unlocked;
+		selected.enabled = isSelected;
 		// This overload turns the button component off, which the ProfileAvatar overload does not.
 		button.enabled = false;
-
-		selected.enabled = isSelected;
 
 		HandleViewedStatus(displayNew);
 
@@ -95,12 +82,8 @@
 		{
 			avatar.color = GraphicsManager.Instance.GetGrayscaleColor();
 			avatar.material  = GraphicsManager.Instance.GetGrayscaleMaterial();
-
-			locked.enabled = true;
-			return;
 		}
-
-		if(callback != null)
+		else if(callback != null)
 		{
 			button.onClick.AddListener(() => callback(this));
 		}
@@ -132,25 +115,16 @@
 	{
 		if(newMarker != null)
 		{
-			if(shouldDisplay)
+			// The marker appears only for unlocked, unviewed avatars, and SetViewed is called
+			// at the same moment, so the answer is taken before that call.
+			bool showMarker = shouldDisplay && !item.viewed && item.unlocked;
+
+			if(showMarker)
 			{
-				// The marker appears only for unlocked, unviewed avatars, and SetViewed is called
-				// at the same moment.
-				if(!item.viewed && item.unlocked)
-				{
-					GraphicsManager.Instance.avatars.SetViewed(item);
+				GraphicsManager.Instance.avatars.SetViewed(item);
+			}
 
-					newMarker.SetActive(true);
-				}
-				else
-				{
-					newMarker.SetActive(false);
-				}
-			}
-			else
-			{
-				newMarker.SetActive(false);
-			}
+			newMarker.SetActive(showMarker);
 		}
 	}
 }
